An administrator can start the connector's schedule tasks on demand only one at a time: each request carries one task id, so bringing everything up to date takes three requests sent in turn. We want a single POST, reachable as ManualRunAllTasks, that runs the import-orders, product-sync and price/quantity-update tasks one after another in that order. A failure in one must not keep the later ones from running, and the JSON reply must say which tasks failed and why. Starting a single task must keep working exactly as it does today, with the same replies.

The manual run code takes one taskid, maps 1, 2 and 3 to the import-orders, product-sync and price/quantity-update tasks, and hands the record it finds to the task runner. Nothing there covers more than one task. Someone who has just changed the configuration and wants everything current has to fire three separate requests, wait for each, and remember the order.

The need comes from how the work is laid out. Lookup, the null check and the call to ExecuteAsync all sit inside the try block of the single-task action, so there is no piece that a second action can reuse. The first step is therefore to pull those three things into a private method, RunTaskAsync, that either runs the task with a given id or throws. The single-task action then calls it from the same try block, and its replies stay where they are.

The cheaper route would be to give a special id such as 0 the meaning "everything" in the existing action. I don't want that. An int parameter that is missing from the request binds to 0, and today 0 matches no case, leaves task null and ends as a failed reply. Turning that same input into a full import, sync and upload would make a malformed request do the most work possible. A separate action, ManualRunAllTasks, keeps the old contract intact and says what it does in its name.

The next choice is what to do when a task fails. Stopping at the first exception is simplest, but an administrator would then not know whether the later tasks are healthy, and a broken order import would block a price update that probably has nothing to do with it. I catch per task inside the loop, remember the message and go on. The reply is successful only if nothing has been collected, so a partial run is never presented as a clean one.

The shape of the reply should match the single run, since whatever script handles one will most likely handle the other. I keep the success and message pair and both existing texts, and put the collected failures where the exception message goes now. Each failure is prefixed with its task id, because the bare message does not say which task it belongs to. Ids are already the vocabulary of this endpoint, so I don't introduce display names.

Take a site where the import-orders record is missing and the other two tasks are fine. Posting taskid 1 today throws "task = null" and answers success false with "Залогиненная магия task = null", and under the new lines it still gives exactly that. The new action tries 1, records "1: task = null", goes on to 2 and 3, and answers success false with "Залогиненная магия 1: task = null". If task 3 also throws with the message "timeout", the text becomes "Залогиненная магия 1: task = null; 3: timeout". If all three pass, the answer is success true with "Закон и порядок".

For the single run I need to be sure that the move changes nothing. The switch becomes a switch expression with the same three ids, the same GetTaskByTypeAsync calls and null for anything else, so taskid 7 still reaches the same exception with the same text. ExecuteAsync keeps its arguments true, true, false. The second true matters for the new action as well: it lets a task's own exception propagate, and without it the loop would have nothing to collect and could report success for a failed task.

Running in id order is a deliberate default. Importing orders before updating prices and quantities probably means the uploaded stock already reflects the fresh orders, while the reverse would send figures that are about to change. The loop awaits each task before starting the next. I would not run them in parallel, because they probably share scoped services and may touch the same products.

One cost is that the request now lasts as long as the three tasks together, so a large catalogue could run into a proxy or browser timeout. That is already possible with a single long task, and I don't think it justifies background execution here. A button on the configuration page would also be needed before most people find this; it belongs to the view and can follow separately, since the action is usable by itself. The list of failures needs the generic collections namespace, and the summary at the top of the file should mention the combined run.

A test should use a fake task runner and task service. It should pin down that all three types are executed in order 1, 2, 3, that a throw in the first still lets the second and third run, and that two failures both appear in the message with their ids. For the single action it should check that an unknown id still yields success false with the unprefixed "task = null" text.

@@ -5,7 +5,7 @@
  * flags. The POST Configure writes the posted values back, saving some settings for all stores and
  * others as per-store overridable, clears the caches, refreshes registration data and then renders
  * the page again through the GET action. Other actions download or clear the plugin log file and
- * start one of three schedule tasks on demand, answering with JSON.
+ * start one of three schedule tasks, or all three in a row, on demand, answering with JSON.
  */
 using MelveVo.Plugin.Misc.eBayConnector.Extensions;
 using MelveVo.Plugin.Misc.eBayConnector.Infrastructure.Cache;
@@ -25,6 +25,7 @@
 using Nop.Services.Messages;
 using Nop.Services.ScheduleTasks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,6 +133,26 @@
     {
         return PluginDefaults.AreaName + "." + name;
     }
+    /// <summary>
+    /// Ids 1 to 3 choose the import-orders, product-sync and price/quantity-update tasks. Throws
+    /// for any other id, for a task without a stored record and when the task itself fails.
+    /// </summary>
+    private async Task RunTaskAsync(int taskid)
+    {
+        ScheduleTask task = taskid switch
+        {
+            1 => await _scheduleTaskService.GetTaskByTypeAsync(ScheduleTaskExtensions.importOrdersTask.Type),
+            2 => await _scheduleTaskService.GetTaskByTypeAsync(ScheduleTaskExtensions.syncProductTask.Type),
+            3 => await _scheduleTaskService.GetTaskByTypeAsync(ScheduleTaskExtensions.updatePriceQuantityTask.Type),
+            _ => null
+        };
+        if (task == null)
+            throw new Exception("task = null");
+
+        // Runs the task now even if it is disabled or not yet due, lets its exceptions
+        // propagate to the caller, and skips the once-per-period check.
+        await _taskRunner.ExecuteAsync(task, true, true, false);
+    }
     #endregion
     #region Methods
     public async Task<IActionResult> Configure()
@@ -387,27 +408,9 @@
             await Log($"Try to ManualRunTask: {taskid}");
         try
         {
-            ScheduleTask task = null;
-            // Ids 1 to 3 choose the import-orders, product-sync and price/quantity-update tasks;
-            // any other id leaves task null.
-            switch (taskid)
-            {
-                case 1: task = await _scheduleTaskService.GetTaskByTypeAsync(ScheduleTaskExtensions.importOrdersTask.Type);
-                    break;
-                case 2: task = await _scheduleTaskService.GetTaskByTypeAsync(ScheduleTaskExtensions.syncProductTask.Type);
-                    break;
-                case 3: task = await _scheduleTaskService.GetTaskByTypeAsync(ScheduleTaskExtensions.updatePriceQuantityTask.Type);
-                    break;
-            }
-
             // A missing task or an unknown id ends up in the catch below and comes back as a
             // failed JSON result.
-            if (task == null)
-                throw new Exception("task = null");
-
-            // Runs the task now even if it is disabled or not yet due, lets its exceptions
-            // propagate to the catch, and skips the once-per-period check.
-            await _taskRunner.ExecuteAsync(task, true, true, false);
+            await RunTaskAsync(taskid);
         }
         catch (Exception ex)
         {
@@ -417,5 +420,34 @@
         }
         return Json(new { success = true, message = @"Закон и порядок" });
     }
+    /// <summary>
+    /// Runs the three plugin tasks one after another in id order. A failed task does not stop the
+    /// later ones; the JSON reply lists every failure with its task id.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> ManualRunAllTasks()
+    {
+        if (!await _permissionService.AuthorizeAsync(eBayConnectorPermissionProvider.AccessManageEbayConnector)) //System name Permission for Man. plugins
+            return AccessDeniedView();
+
+        await Log("Try to ManualRunAllTasks");
+        var errors = new List<string>();
+        for (int taskid = 1; taskid <= 3; taskid++)
+        {
+            try
+            {
+                await RunTaskAsync(taskid);
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{taskid}: {ex.Message}");
+            }
+        }
+
+        // One failed task is enough to report the whole run as failed.
+        if (errors.Count > 0)
+            return Json(new { success = false, message = string.Format(@"Залогиненная магия {0}", string.Join("; ", errors)) });
+        return Json(new { success = true, message = @"Закон и порядок" });
+    }
     #endregion
 }
